A dashboard section can have its menu hidden, its tool tip changed, its expander control switched on or off, or its content go busy, all without the view on screen hearing about it. A bound view keeps showing the old state. Whenever any of these four values is assigned, listeners should be told, so the display matches the section. Values and defaults stay as they are.

MenuVisible, ExpanderToolTip, IsShowExpanderControlTrue and IsBusy are all plain auto-properties. Assigning one stores the value and does nothing else. A WPF binding reads the property once when it attaches, then waits for a change notification before reading again. None of these four ever sends one, so whatever the view picked up first is what it keeps. IsBusy suffers most, because its whole purpose is to flip while content is being fetched: a value that is only right at the moment of binding is of little use there.

Take a section whose view is bound while MenuVisible is Visible. Code then assigns Visibility.Collapsed. At present the property returns Collapsed, but no notification goes out and the menu stays on screen. With the new setter the value is stored first and OnPropertyChanged("MenuVisible") follows, so the binding rereads and gets Collapsed. Likewise, when IsBusy goes from false to true and back to false, a bound indicator now sees nothing at either step; afterwards it hears about both, and reads true and then false.

I give each property a backing field and have its setter raise OnPropertyChanged with the property's own name. The section type inherits that method, and it is probably what SectionVisible relies on already, so the sections keep one way of announcing state. Turning these into dependency properties would be the other WPF route, but it would mean changing the base type for no extra gain. Having each caller prompt the view after an assignment would spread the duty over the dashboard code and be easy to forget.

The names, types and accessors stay the same, including the private setter on IsBusy. The dashboard code assigns MenuVisible, ExpanderToolTip and IsShowExpanderControlTrue on sections it has created, and those assignments compile and store exactly as they do today. The backing fields have no initialisers, so they start at the same type defaults the auto-properties had: Visible, null, false and false. I raise the notification on every assignment and do not compare with the old value first. Assigning the same value twice therefore notifies twice, which costs a binding one redundant read. The embedded control reports its status through a delegate, possibly from a worker thread; WPF marshals change notifications for single properties to the UI thread, so a binding to IsBusy copes with that, though any handler attached by hand would still have to be checked.

A test should subscribe to the section's property changes, assign each of the three public properties and expect exactly one event carrying the matching name, with the new value already readable inside the handler. For IsBusy, a stub control can keep the delegate it is handed and call it with true and then false; the test expects two "IsBusy" events and the matching value at each. The strings deserve that check because a misspelt name would compile and quietly leave the view stale again.

@@ -60,11 +60,38 @@
             }
         }
 
-        public Visibility MenuVisible { get; set; }
+        private Visibility menuVisible;
+        public Visibility MenuVisible
+        {
+            get { return menuVisible; }
+            set
+            {
+                menuVisible = value;
+                OnPropertyChanged("MenuVisible");
+            }
+        }
 
-        public string ExpanderToolTip { get; set; }
+        private string expanderToolTip;
+        public string ExpanderToolTip
+        {
+            get { return expanderToolTip; }
+            set
+            {
+                expanderToolTip = value;
+                OnPropertyChanged("ExpanderToolTip");
+            }
+        }
 
-        public bool IsShowExpanderControlTrue { get; set; }
+        private bool isShowExpanderControlTrue;
+        public bool IsShowExpanderControlTrue
+        {
+            get { return isShowExpanderControlTrue; }
+            set
+            {
+                isShowExpanderControlTrue = value;
+                OnPropertyChanged("IsShowExpanderControlTrue");
+            }
+        }
     }
 
     /// <summary>
@@ -81,8 +108,17 @@
             control.SetControlStatusChangeDelegate(busy => IsBusy = busy);
         }
 
+        private bool isBusy;
         /// <summary>Whether the content is being fetched.</summary>
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
 
         public new IExpanderEmbeddedControl Control
         {
